The cauldron announces when its spin has stopped, but gives no sign when the fireworks are over. A page that wants to continue after them has to keep its own clock. Please let listeners know when a fireworks show has run its time, after emission has been switched off.

There should be one announcement per show. If fireworks are started again while some are still burning, that counts as one longer show which ends when the latest call's duration is up; today the earlier call cuts the later one short. Resetting the cauldron should end the show silently and leave nothing pending.

The class already has a pattern for telling the outside world that something has ended: SpinStopEvent with its private raiser OnSpinStopEvent. The fireworks have no counterpart. PlayFireworks takes a duration, adds a DispatcherTimer, and on its tick the timer destroys itself and calls StopAllFireworks. At that moment the cauldron knows the show is over, but the knowledge goes nowhere. MagicForestPage starts a show of eleven seconds and also subscribes to SpinStopEvent, so an event in the same shape is what a page author would look for.

The simplest version raises a new event from the existing tick and leaves the rest alone. That does not hold up, because the timer is a local variable and every call adds another one. Suppose PlayFireworks runs with 11 seconds at time 0 and again at time 4. Today the first timer fires at 11 and stops emission on every firework, including the one lit at 4, which gets 7 seconds instead of 11. The second timer fires at 15, when there is probably nothing left to stop. An event raised from both ticks would announce an end at 11 and another at 15, and neither would mean quite what a listener expects.

So I want the cauldron to remember the timer of the current show in a field, and to let a new call replace it. With the same two calls, the timer from time 0 is cancelled at time 4, both fireworks keep emitting, and at 15 emission stops and FireworksStopEvent is raised once. This follows the latest call in the other direction too: 11 seconds at time 0 and 2 seconds at time 1 end together at 3. The present code also stops everything at 3 there, since each timer stops all fireworks, but it leaves a stale timer behind that fires at 11.

I considered having each timer stop only the firework it lit. That would also cure the early cut-off, but then the end of the show would need a count of the timers still running, and the index can wrap round to a firework that is already lit, so two timers could own the same one. One timer for the whole show fits the fact that the tick already stops them all.

Reset has the same loose end. It stops and clears the fireworks and destroys the word storyboard, yet the pending fireworks timer survives. With a show at 0, a Reset at 3 and a new show at 5, today's old timer fires at 11 and ends the new show after 6 seconds. With the timer cancelled in Reset, the new show runs until 16. I also keep Reset silent: a caller that resets knows it has ended the show, and a listener that moves the page on should not be triggered by a return to the blank state.

There is a subtlety in cancelling. Unity's Destroy does not take effect until the end of the frame, so a timer cancelled early in a frame could probably still tick once before it disappears. The tick therefore first compares its own timer with the remembered one and returns if they differ. After a Reset the field is null, and after a replacement it holds the newer timer, so a late tick does nothing in either case.

Order matters in the tick. The field is cleared, the timer destroyed and emission stopped before the event goes out. A listener can then call ClearAllFireworks, or start another show from its handler, without its new timer being overwritten afterwards. The field is also assigned before Begin, so a very short duration cannot tick against an unset field. The choice of firework and the stored FireworkIndex are not involved, and the signature of PlayFireworks stays as it is, so the existing call compiles unchanged.

A test should pin down four things: a single show raises the event once, with no firework emitting by then; two overlapping calls raise it once, at the end of the later duration; Reset in mid-show raises nothing; and a show started after such a Reset gets its full time. A handler that starts a new show is worth a case as well, since it depends on the order inside the tick.

@@ -5,7 +5,9 @@
  * DispatcherTimer component added to this game object, which destroys itself on its first tick.
  * The firework position is a static field shared by all instances; it is read from and written
  * back to Application.AppOptions.FireworkIndex. StopSpin raises SpinStopEvent after the sound and
- * animator have been switched back.
+ * animator have been switched back. FireworksStopEvent is raised when a fireworks show has run its
+ * time; one timer covers the whole show, so a new PlayFireworks call replaces it and Reset drops it
+ * without raising the event.
  */
 using System;
 using Assets.CyneTec.Unity3D.Animations;
@@ -37,11 +39,23 @@
         private Storyboard _wordStoryboard;
         private int _fireworksCount;
 
+        /// <summary>
+        /// Timer that ends the current fireworks show; null while no show is running.
+        /// </summary>
+        private DispatcherTimer _fireworksTimer;
+
         public event Action SpinStopEvent;
+        public event Action FireworksStopEvent;
 
         private void OnSpinStopEvent()
         {
             Action handler = SpinStopEvent;
+            if (handler != null) handler();
+        }
+
+        private void OnFireworksStopEvent()
+        {
+            Action handler = FireworksStopEvent;
             if (handler != null) handler();
         }
 
@@ -148,7 +162,8 @@
         /// <summary>
         /// Example with 3 fireworks and a stored index of 2: firework 2 is lit and 3 is stored, and
         /// the next call wraps to 0. When duration ends, the timer stops emission on every
-        /// firework, not just the one it lit.
+        /// firework, not just the one it lit, and FireworksStopEvent is raised. A call made while a
+        /// show is still running prolongs or shortens it: the latest duration decides when it ends.
         /// </summary>
         public void PlayFireworks(TimeSpan duration)
         {
@@ -162,15 +177,38 @@
             _fireworksIndex++;
             Application.AppOptions.FireworkIndex = _fireworksIndex;
 
+            CancelFireworksTimer();
+
             var dt = gameObject.AddComponent<DispatcherTimer>();
+            _fireworksTimer = dt;
             dt.Interval = duration;
             dt.Tick += (sender, args) =>
                        {
+                           // Destroy only takes effect at the end of the frame, so a timer
+                           // cancelled in this frame may still tick once.
+                           if (_fireworksTimer != dt) return;
+
+                           _fireworksTimer = null;
                            Destroy(dt);
                            StopAllFireworks();
+
+                           // Raised last, so a listener may start the next show right away.
+                           OnFireworksStopEvent();
                        };
 
             dt.Begin();
+        }
+
+        /// <summary>
+        /// Drops the timer of the running show, if any, without raising FireworksStopEvent.
+        /// </summary>
+        private void CancelFireworksTimer()
+        {
+            if(_fireworksTimer != null)
+            {
+                Destroy(_fireworksTimer);
+                _fireworksTimer = null;
+            }
         }
 
         public void StartSpin()
@@ -195,10 +233,12 @@
 
         /// <summary>
         /// Returns the cauldron to a blank state: fireworks stop and are cleared, any word fade is
-        /// destroyed, and the label is hidden.
+        /// destroyed, and the label is hidden. A running fireworks show ends without raising
+        /// FireworksStopEvent.
         /// </summary>
         public void Reset()
         {
+            CancelFireworksTimer();
             StopAllFireworks();
             ClearAllFireworks();
 
